The "waiting for carrier" line types itself out, then sits completely still for two seconds before it vanishes. During that hold nothing tells the player that the game is still waiting, and before the first letter the panel is blank.

Give the line a typing caret, drawn as an underscore right after the text. It should be there from the start, stay steady while letters arrive, and blink once the message is complete until the panel closes. An empty message must still show nothing. Typing pace, centring on the message and the two-second hold stay as they are.

The panel has two phases. While the message is incomplete, each tick that is not skipped adds one character to the label and moves arrPosition forward. Once arrPosition reaches arr.Length, the typing Timer is removed and a TimerSimple is added that calls Close after 2f seconds. In that second phase nothing touches the label again, so the line is frozen until it disappears. The start has a similar gap: the label is cleared to string.Empty after measuring, so the player sees an empty panel until the first character lands.

A caret suits this notifier because the effect is already a typewriter. It fills the blank start, marks where the next letter will appear, and gives the finished line some movement while it is held. I want it steady during typing, since the letters themselves already move, and blinking only when the text is complete. That difference also tells the reader that the sentence has ended and no more words are coming.

The present code builds the text by appending to label.Text. That stops working as soon as something trails the typed part, because the next letter would land after the caret. I could strip the caret before each append, but then the label becomes the place where state is kept, and every change has to know whether a caret is currently in it. It is cleaner to derive the whole string from arr, arrPosition and a visibility flag. One small method, TypedText, does that, and the initial text, the typing step and the blink all go through it.

For the blink I considered keeping the 0.03 second Timer alive and counting ticks. That needs a counter, plus a flag so that the completion branch does not add a fresh closing timer on each later pass. The code already swaps timers at completion, so I follow that: the typing Timer goes away as it does now, and a second Timer at 0.4 seconds takes over and flips the caret. The completion branch therefore still runs only once, and the typing callback needs no extra state.

Order matters in that branch. Find<Timer>() has to run while the typing Timer is the one to be found, so the removal stays first and the blinking Timer is added only afterwards. The closing TimerSimple keeps its 2f delay and its Close callback, so the hold is as long as before. The blinking Timer has no removal of its own. It is a child of the panel, so it should stop when RemoveThisFromParentLater takes the panel away. If one more tick arrives in between, it only rewrites the text of a label that is about to go.

Take the message "Hi". Today the label is empty, then "H", then "Hi", and it stays "Hi" for two seconds until the panel closes. With the caret it begins as "_", becomes "H_" and then "Hi_". After completion it alternates between "Hi" and "Hi_" every 0.4 seconds. If the Timer waits one interval before its first call, which is probably how it works, the changes fall at about 0.4, 0.8, 1.2 and 1.6 seconds, with a fifth due around the moment the panel closes. Whether that last one is seen makes no difference.

The empty message needs care. Today it goes straight to the completion branch with nothing on screen, and a lone blinking underscore there would look like a fault. So the caret starts visible only when arr.Length is greater than zero, and the blinking Timer is added under the same condition. With an empty array TypedText takes zero characters from arr and adds no caret, which gives an empty string, and the panel still closes after its two seconds.

Centring stays based on the message alone. The position is computed from SizeX while the label holds the full text, and only afterwards is the label set to its starting content. If I included the caret in the measurement, the finished sentence would sit slightly left of centre and would shift for something that is hidden half of the time. The label should keep its left edge while the caret comes and goes, but I want to confirm on screen that the line does not wobble during the blink.

The order inside the constructor also matters now. SetLabel calls TypedText, so arr, arrPosition and the caret flag must be set before it runs. The first two already are, and the flag goes in beside them. The comment there says that the label is empty at the first tick, which stops being true, so it has to be reworded. The same goes for the remark about clearing the label after measuring and for the header's account of the timer swap.

A test should pin down the text at each stage: a bare caret before the first letter, typed characters followed by exactly one caret, and the full message with and without the caret on alternate blinks. It should check that no caret ever ends up inside the message, which is the mistake that appending would invite. A separate case should cover the empty message, where the label stays empty throughout and no blinking Timer is added. The last thing to check is that a single closing timer is added, still with a delay of two seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows a single localized "waiting for carrier" line that types itself out one character at a
  * time and removes itself two seconds after it finishes. A repeating Timer calls OnTimer, which
- * appends one character per non-skipped tick. When the text is complete, OnTimer swaps that Timer
- * for a one-shot TimerSimple that closes the panel.
+ * types one character per non-skipped tick. A caret follows the typed text and stays steady while
+ * characters arrive. When the text is complete, OnTimer swaps that Timer for a slower one that
+ * blinks the caret, and adds a one-shot TimerSimple that closes the panel. An empty message has
+ * no caret.
  */
 using Gui;
 using UnityEngine;
@@ -19,6 +21,13 @@
         private const float INTERVAL = 0.03f;
         private const float INTERVAL_RANDOM = 0.6f;
 
+        private const string CARET = "_";
+        // Seconds between two caret changes once the whole message is typed.
+        private const float CARET_BLINK = 0.4f;
+
+        // Whether the caret is currently drawn behind the typed text.
+        bool caretVisible;
+
         public WaitingForCarrierNotifier(string message)
         {
             MouseTransparent = true;
@@ -26,8 +35,11 @@
 
             arr = message.ToCharArray();
             arrPosition = 0;
-            // SetLabel is called before the Timer is added, so the label is already centred and
-            // empty when the first tick arrives.
+            // A caret without any text to type would look like an error.
+            caretVisible = arr.Length > 0;
+            // SetLabel reads the typing state above, so it comes after it. It is called before the
+            // Timer is added, so the label is already centred and shows only the caret when the
+            // first tick arrives.
             SetLabel(label, message);
 
             AddChild(new Timer(INTERVAL, OnTimer));
@@ -43,11 +55,12 @@
 
         void SetLabel(GuiLabel label, string text)
         {
-            // The full text is set only to measure its width for centring. The label is then
-            // cleared so it can be typed out.
+            // The full text is set only to measure its width for centring. The caret is left out of
+            // the measurement, so the finished message itself is centred. The label then goes back
+            // to the start of the typing.
             label.Text = text;
             label.PositionX = -label.SizeX / 2;
-            label.Text = string.Empty;
+            label.Text = TypedText();
             label.NormalColor = new Color(0.9f, 0.9f, 0.9f);
             label.OverColor = label.NormalColor;
             label.Alignment = TextAnchor.UpperCenter;
@@ -63,16 +76,38 @@
 
             if (arrPosition < arr.Length)
             {
-                label.Text += arr[arrPosition];
                 ++arrPosition;
+                label.Text = TypedText();
             }
             else
             {
                 // Reached on the first non-skipped tick after the last character. An empty message
                 // goes straight here.
+                // The typing Timer is removed before the blinking one is added, so that Find
+                // cannot pick the wrong one.
                 RemoveChild(Find<Timer>());
+                if (arr.Length > 0)
+                    AddChild(new Timer(CARET_BLINK, ToggleCaret));
                 AddChild(new TimerSimple(2f, Close));
             }
+        }
+
+        /// <summary>
+        /// blinks the caret while the finished message is held
+        /// </summary>
+        void ToggleCaret()
+        {
+            caretVisible = !caretVisible;
+            label.Text = TypedText();
+        }
+
+        /// <summary>
+        /// the characters typed so far, followed by the caret if it is visible
+        /// </summary>
+        string TypedText()
+        {
+            string typed = new string(arr, 0, arrPosition);
+            return caretVisible ? typed + CARET : typed;
         }
 
         void Close()
